Net spendable income in the California guideline results always counts add-ons as support: the partner who owes them has less to spend and the partner who receives them has more. Add-ons are money meant for the children's costs, so the comparison of the two households can look more even than it is, and there is no way to see it before add-ons. Let whoever holds the results choose to leave add-ons out of net spendable income and the shares derived from it, for every calculation stage alike. Counting them stays the default, and support amounts must not change.

GetNsi takes guideline net income, adds the income imputed for child support and subtracts netSupportOwed. That helper is the difference between the two partners' TotalSupportOwed, and its comment says that add-ons are included. So every net spendable figure has the add-ons baked in, and nothing in GetNsi lets a reader ask for the figure without them.

This matters because add-ons differ in kind from basic child support or spousal support. They are attached to a child's particular expenses, so the partner who receives them probably passes them straight on. GetNsi nevertheless raises that partner's spendable income by the full amount, and no term in its sum takes off the expense itself. Whether Gni already reflects such costs still has to be checked, but the sum as written treats the reimbursement as free money.

Take a partner with a Gni of 100000 who owes 12000 of child support and 6000 of add-ons, and another with a Gni of 60000 who owes nothing, with no imputed income and no spousal support. Today the first gets 100000 - 18000 = 82000 and the second 60000 + 18000 = 78000. The shares of the combined 160000 are 51.25% and 48.75%, which looks almost equal. Before add-ons the same case gives 88000 and 72000, or 55% and 45%. Both views are legitimate, but only the first can be had.

The combined amount is 160000 in both views, and that is no accident. An add-on is a transfer between the two partners, so whatever is put back for one is taken from the other. The choice therefore moves the shares and never the total. I put that in a comment above GetPercentOfCombinedSpendable, because someone who flips the option and sees the combined figure stand still could otherwise take it for a fault.

The direction also has to be right when the partners owe in opposite directions. Suppose partner 1 has a Gni of 90000 and owes 12000 of child support, while partner 2 owes 2000 of add-ons. The net support partner 1 owes is 10000, so the present figure is 80000. Partner 1's net add-ons are -2000, and subtracting that from 10000 gives 12000, so the figure before add-ons is 78000. It goes down, as it should, because partner 1 was the one receiving the add-ons. Working with a signed net amount handles this without any special case.

I leave netSupportOwed as it is, since its name and comment promise the full net support and anything else that relies on it should keep getting that. Instead I add netAddonsOwed, the same subtraction done on AddonSupportOwed, and netSupportForNsi, which starts from the full net and takes the add-ons back out when the option is off. GetNsi then calls netSupportForNsi. With the option on, netSupportForNsi returns exactly what netSupportOwed returns, so the default result is identical.

The property p1NetAddons already computes partner 1's add-ons less partner 2's, written out by hand. With netAddonsOwed present, that would be the same rule in two places, so the property now asks the helper for partner 1. The value is the same as long as the other partner of partner 1 is partner 2, which is what a relationship of two partners means. Its sign convention stays positive when partner 1 owes more.

The obvious alternative is a second set of methods, or an extra argument on GetNsi. I decide against both. GetPercentOfCombinedSpendable calls GetNsi for each partner, so the argument would have to travel through it and through any other figure built on GetNsi, and code that knows the results only through their interface would never reach the new variant. One property, NsiIncludesAddons, is set once by whoever holds the results, and each figure that goes through GetNsi follows it.

The stage snapshots are the part that is easy to miss. They are results objects in their own right, so a flag set only on the current results would leave the earlier stages on the other basis, and a comparison between stages would mix two definitions of spendable income. The setter therefore also writes the flag into every snapshot in the table. A snapshot taken afterwards should get the value by being a copy of the results; that rests on the copy carrying plain fields along, which a test should confirm.

There is one consequence of the table being shared. The comment on Clone says that a copy shares the table of snapshots, so setting the option on a copy reaches the snapshots that the first results also use, while the first results keep their own value. Giving each copy its own snapshots would change what Clone promises, which is far more than this option deserves. I state the effect in the Clone comment instead, so nobody has to discover it.

The field starts as true, so existing callers see no difference until somebody turns the option off. The calculator creates the results with the same constructor arguments, and records add-ons through ClearAddons and SetAddon; none of that needs to know about the option. The option governs only how spendable income is presented, so it does not touch what either partner owes. The class comment now says so, because the class is otherwise all about support amounts and a reader may wonder how far the flag reaches.

A test should pin down the first example with the option on and off: 82000 and 78000, then 88000 and 72000, with the combined amount at 160000 both times. The opposite-direction case should give 80000 and then 78000. NetAddonSupport and AddonPayor should be the same before and after the switch. Last, one snapshot taken before the option is turned off and one taken after it should both report spendable income before add-ons, and turning it back on should restore the original figures everywhere.

@@ -17,6 +17,9 @@
     /// 
     /// Relative amounts are signed from the point of view of the higher earner of Finances
     /// (EffectiveHiEarner): positive when that partner pays.
+    /// 
+    /// Net spendable income counts the add-ons as support unless NsiIncludesAddons is turned off.
+    /// The support amounts and the payment cost do not depend on that option.
     /// </summary>
     public class GdlSupportResults : IGdlSupportResults
     {
@@ -32,6 +35,9 @@
         private CsStatus mCsStatus = CsStatus.Valid;
         private SsCalcStatus mSsStatus = SsCalcStatus.Disabled;
         private bool mSsIsAdjusted;
+
+        // Whether GetNsi counts the add-ons as support paid and received.
+        private bool mNsiIncludesAddons = true;
 
         private decimal[] mLirRange = new decimal[] { 0, 0 };
         private ChildSupportLirAdjustment mEffectiveLir = ChildSupportLirAdjustment.None;
@@ -214,6 +220,26 @@
             return mPartnerResults[p.Id].TotalSupportOwed - mPartnerResults[Other(p).Id].TotalSupportOwed;
         }
 
+        /// <summary>
+        /// Add-ons p owes less add-ons owed to p.
+        /// </summary>
+        private decimal netAddonsOwed(Partner p)
+        {
+            return mPartnerResults[p.Id].AddonSupportOwed - mPartnerResults[Other(p).Id].AddonSupportOwed;
+        }
+
+        /// <summary>
+        /// The net support GetNsi takes off p's income: all of it, or all but the add-ons when
+        /// NsiIncludesAddons is false.
+        /// </summary>
+        private decimal netSupportForNsi(Partner p)
+        {
+            decimal net = netSupportOwed(p);
+            if (!mNsiIncludesAddons)
+                net -= netAddonsOwed(p);
+            return net;
+        }
+
         #endregion
 
         #region ISupportResults
@@ -237,13 +263,18 @@
 
         /// <summary>
         /// Net spendable income: guideline net income, plus income imputed for child support, less
-        /// the net support paid.
+        /// the net support paid. NsiIncludesAddons tells whether that support includes the add-ons.
         /// </summary>
         public decimal GetNsi(Partner p, IPartnerSettings pSettings)
         {
-            return mFinances.PartnerFinances[p.Id].Gni + p.ImputedIncomeForCs - netSupportOwed(p);
-        }
-
+            return mFinances.PartnerFinances[p.Id].Gni + p.ImputedIncomeForCs - netSupportForNsi(p);
+        }
+
+        /// <summary>
+        /// The part of the combined net spendable income that is p's, as a fraction. Add-ons only
+        /// move money between the partners, so NsiIncludesAddons changes this fraction but not the
+        /// combined amount.
+        /// </summary>
         public decimal GetPercentOfCombinedSpendable(Partner p, IPartnerSettings pSettings, IPartnerSettings p2Settings)
         {
             decimal nsi = GetNsi(p, pSettings);
@@ -255,6 +286,27 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Whether net spendable income counts the add-ons as support paid and received; true by
+        /// default. When false, GetNsi and the figures made from it are those before add-ons.
+        /// Setting it also sets it in the stage snapshots, so that all stages are on the same
+        /// basis; snapshots taken later copy it.
+        /// </summary>
+        public bool NsiIncludesAddons
+        {
+            get { return mNsiIncludesAddons; }
+            set
+            {
+                mNsiIncludesAddons = value;
+                foreach (GdlSupportResults snapshot in mSnapshots.Values)
+                    snapshot.mNsiIncludesAddons = value;
+            }
+        }
+
+        #endregion
+
         #region IGdlSupportResults
 
         public IGdlSupportFinances Finances
@@ -307,11 +359,7 @@
         /// </summary>
         private decimal p1NetAddons
         {
-            get
-            {
-                return mPartnerResults[mRelationship.Partner1.Id].AddonSupportOwed
-                     - mPartnerResults[mRelationship.Partner2.Id].AddonSupportOwed;
-            }
+            get { return netAddonsOwed(mRelationship.Partner1); }
         }
 
         public decimal NetAddonSupport
@@ -625,7 +673,8 @@
         /// <summary>
         /// Copies the figures and finances, so the copy keeps them when these results change. The
         /// relationship, the partners and the tax packages are shared, and so is the table of stage
-        /// snapshots.
+        /// snapshots. The copy has its own NsiIncludesAddons, but setting it there also sets it in
+        /// the shared snapshots.
         /// </summary>
         public object Clone()
         {
